The frequent-bookings list can only be overwritten from the start up to a given position. Saving record 2 of a list of five rewrites the file with records 0 to 2 and silently drops the last two. There is also no way to delete an entry, insert one between others or change the order without rebuilding the whole list.

Users should be able to change, insert, delete and reorder single frequent bookings while all other records stay in the file. Callers need to know how many records the file holds. An invalid position or a full list must leave the file untouched.

Today the class keeps the bookings in the shared array hfgBetrag_liste_o, which has 50 slots. It offers one way to persist them, buchungErstellenHfg. That method puts a new object into slot index and then calls dateiBuchungSchreibenHfg(index, datei), which joins slots 0 to index inclusive and overwrites the file. The existing comment already says that slots above index are omitted. So writing into the middle of a loaded list shortens the file. Take a file with records A, B and C. Calling buchungErstellenHfg(1, …) with new values B' leaves a file containing only A and B', and C is gone from disk. Only appending at the end, or rewriting the whole list in order, keeps the data intact.

The root of the problem is that nothing in the class knows how long the list is. stringTeilenSaetzeHfg returns the piece count of the split, which is the record count plus one. The array itself does not help either. Loading only overwrites slots from 0 upward and leaves higher slots as they were, so a non-null slot does not prove that a record belongs to the file. Without a count, any operation that rewrites the file has to be told by its caller where the list ends, and buchungErstellenHfg simply takes its own index as that end.

I want the class to track the number of records the file holds in a private static anzahlHfg. It is set when the file is loaded and whenever the class writes the file. On top of that count I can offer four operations that always rewrite all records: change one in place, insert one at a position, delete one, and move one to another position. Callers also get a getter for the count, so a form can bound its row loop or decide where to append without doing arithmetic on the split result.

For the initial value I choose -1 rather than 0, meaning "not loaded yet". With 0, an insert at position 0 before any load would be valid and would overwrite an existing file with a single record. With -1, every range check in the new methods fails until a load or a buchungErstellenHfg call has set a real count. They then return -1 without writing anything. The getter returns -1 in that state too, and I document this.

In stringTeilenSaetzeHfg the loop counter z ends at saetzeHfgNoch.Length - 1, which is exactly the number of records that went through stringTeilenFelderHfg. I set anzahlHfg = z after the loop. The return value stays saetzeHfgNoch.Length, because the booking form and the sorting/import code consume that number as they do today. For example, "A~…~_B~…~_C~…~_" splits into four pieces, three records are loaded, anzahlHfg becomes 3 and the method still returns 4. Empty text gives one piece, no records, a count of 0 and a return value of 1.

buchungErstellenHfg keeps its behaviour exactly. After the write, the file holds index + 1 records, so I set anzahlHfg = index + 1 there. I assign rather than take a maximum, because the file really is shorter afterwards, and the count must describe the file, not the array. I extend its comment to point at the in-place change for editing without truncation.

The change operation, buchungAendernHfg, accepts index from 0 to anzahlHfg - 1. It replaces the slot and writes slots 0 to anzahlHfg - 1. In the A, B, C example it produces A, B', C and returns 1. I use only the constructor there. buchungErstellenHfg also calls Hfg_BuchungFuellen right after constructing, but that assigns the same values a second time and adds nothing.

For the shifting I add two small private helpers next to Hfg_BuchungFuellen, one moving a range of slots up by one and one moving a range down by one. Insert, delete and move then share the same two loops. If every method copied slots by hand, each would need its own off-by-one care.

Insert, buchungEinfuegenHfg, accepts index from 0 to anzahlHfg inclusive, so the end position appends. It refuses when anzahlHfg has reached hfgBetrag_liste_o.Length. Without that check, moving the slots up would write past slot 49. Delete, buchungLoeschenHfg, moves the later slots down and sets the last used slot to null. It decrements the count, rewrites the file and returns the new count. I null that slot on purpose. It no longer belongs to the file, and a stale duplicate would be misleading; a caller that reads it anyway gets a NullReferenceException, not a silent copy. Move, buchungVerschiebenHfg, takes the object out of slot von and shifts the range between von and nach toward von. It puts the object into nach and returns nach. If von equals nach, nothing shifts and the file is rewritten unchanged.

Deleting the last remaining record calls dateiBuchungSchreibenHfg(-1, datei). The loop there runs while zeile <= anzBetraege, so it does not run at all, and speicherString stays null. StreamWriter.Write with a null string writes nothing, so the file ends up empty. That matches what loading expects: empty text gives a count of 0. I note the -1 case in that method's comment. I add no separate branch for it.

I considered escaping '~' and '_' inside values, and growing the array beyond 50. I leave both alone. Escaping would change the stored format that existing files rely on. Other code reaches into hfgBetrag_liste_o directly, so changing the size or type of that array belongs in its own change. All separators, the record layout and the signatures of the existing public methods stay as they are.

One edge case remains. The new methods change memory before writing, just as buchungErstellenHfg does. If the StreamWriter throws, the array and count reflect the intended state while the file does not. Reloading restores consistency, and I keep the existing error handling style, which is to let the exception propagate. Invalid arguments, by contrast, are rejected before any slot is touched.

A test should pin down several things. Loading three records gives a count of 3 while the load still returns 4. Changing index 1 keeps record C in the file. Inserting at the end appends, and inserting at the current count when 50 records exist returns -1. Deleting index 0 from A, B, C leaves B, C on disk, slot 2 null and a return value of 2. Moving 0 to 2 gives B, C, A, and moving 2 to 0 restores A, B, C. Every method returns -1 and leaves the file as it was before any load has happened.

@@ -4,6 +4,8 @@
  * splits the file text on '_' into records and each record on '~' into fields, filling slots from
  * 0. Saving joins slots 0 to a given index back into that format, without padding, and overwrites
  * the file. The getters read the shared array and format anz, betrag and mwst to two decimals.
+ * The class also tracks how many records the file holds, so single records can be changed,
+ * inserted, deleted or moved while all other records are written back with them.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
    /// position in the file, and only 0 to 49 exist.
    /// </summary>
    public static Hfg_Buchungen_ohne[] hfgBetrag_liste_o = new Hfg_Buchungen_ohne[50];
+
+    // Number of records the file holds after the last load or save; slots from this index
+    // upward are not part of the file. -1 means nothing was loaded or saved yet.
+    private static int anzahlHfg = -1;
 
     string hfg_anz;
     string hfg_kg_l_st;
@@ -49,9 +55,99 @@
         hfgBetrag_liste_o[index] = new Hfg_Buchungen_ohne(v1, v2, v3, v4, v5, v6, v7);
         Hfg_BuchungFuellen(index, v1, v2, v3, v4, v5, v6, v7);
         // Rewrites the file from slots 0 to index, so every slot up to index must be set; for
-        // example, index 0 writes one record, and slots above index are omitted.
+        // example, index 0 writes one record, and slots above index are omitted. To change a
+        // record without dropping the ones after it, use buchungAendernHfg.
         dateiBuchungSchreibenHfg(index, datei);
+        // The file now holds exactly index + 1 records.
+        anzahlHfg = index + 1;
         return index;
+    }
+
+    /// <summary>
+    /// Replaces the record in slot index and rewrites all records of the file, so records
+    /// after index stay. Returns index, or -1 without touching the file when index is not
+    /// a record of the file.
+    /// </summary>
+    public static int buchungAendernHfg(int index, string datei,
+        string v1, string v2, string v3, string v4, string v5, string v6, string v7)
+    {
+        if (index < 0 || index >= anzahlHfg)
+        {
+            return -1;
+        }
+
+        hfgBetrag_liste_o[index] = new Hfg_Buchungen_ohne(v1, v2, v3, v4, v5, v6, v7);
+        dateiBuchungSchreibenHfg(anzahlHfg - 1, datei);
+        return index;
+    }
+
+    /// <summary>
+    /// Inserts a record at index and moves the records from index upward one slot up; index
+    /// may equal the record count to append. Returns index, or -1 without touching the file
+    /// when index is out of range or all slots are in use.
+    /// </summary>
+    public static int buchungEinfuegenHfg(int index, string datei,
+        string v1, string v2, string v3, string v4, string v5, string v6, string v7)
+    {
+        if (index < 0 || index > anzahlHfg || anzahlHfg >= hfgBetrag_liste_o.Length)
+        {
+            return -1;
+        }
+
+        hfgNachObenRuecken(index, anzahlHfg);
+        hfgBetrag_liste_o[index] = new Hfg_Buchungen_ohne(v1, v2, v3, v4, v5, v6, v7);
+        anzahlHfg++;
+        dateiBuchungSchreibenHfg(anzahlHfg - 1, datei);
+        return index;
+    }
+
+    /// <summary>
+    /// Deletes the record at index, moves the later records one slot down, sets the slot
+    /// that is no longer used to null and rewrites the file. Returns the new record count,
+    /// or -1 without touching the file when index is not a record of the file.
+    /// </summary>
+    public static int buchungLoeschenHfg(int index, string datei)
+    {
+        if (index < 0 || index >= anzahlHfg)
+        {
+            return -1;
+        }
+
+        hfgNachUntenRuecken(index, anzahlHfg - 1);
+        hfgBetrag_liste_o[anzahlHfg - 1] = null;
+        anzahlHfg--;
+        // With no record left this writes an empty file.
+        dateiBuchungSchreibenHfg(anzahlHfg - 1, datei);
+        return anzahlHfg;
+    }
+
+    /// <summary>
+    /// Moves the record at von to position nach; the records in between move one slot toward
+    /// von. Returns nach, or -1 without touching the file when either position is not a
+    /// record of the file.
+    /// </summary>
+    public static int buchungVerschiebenHfg(int von, int nach, string datei)
+    {
+        Hfg_Buchungen_ohne merken;
+
+        if (von < 0 || von >= anzahlHfg || nach < 0 || nach >= anzahlHfg)
+        {
+            return -1;
+        }
+
+        merken = hfgBetrag_liste_o[von];
+        if (von < nach)
+        {
+            hfgNachUntenRuecken(von, nach);
+        }
+        else
+        {
+            hfgNachObenRuecken(nach, von);
+        }
+        hfgBetrag_liste_o[nach] = merken;
+
+        dateiBuchungSchreibenHfg(anzahlHfg - 1, datei);
+        return nach;
     }
 
     //Systemdatei öffnen und die Stringpfade herausholen
@@ -131,6 +227,9 @@
             z++;
         }
 
+        // Every piece before the last one was loaded as a record.
+        anzahlHfg = z;
+
         return (saetzeHfgNoch.Length);
 
     }
@@ -155,7 +254,8 @@
 
 
         // Replaces slot z, so loading overwrites slots from 0 upward and leaves higher slots as
-        // they were.
+        // they were; the record count set by stringTeilenSaetzeHfg tells which slots belong to
+        // the file.
         hfgBetrag_liste_o[z] = new Hfg_Buchungen_ohne(
        einzelwerteP0[0],
        einzelwerteP0[1],
@@ -193,6 +293,34 @@
         hfgBetrag_liste_o[z].hfg_mwst = v7;
     }
 
+    // Moves slots von to bis - 1 one slot up, so slot von can take a new record; the old
+    // content of slot bis is overwritten.
+    private static void hfgNachObenRuecken(int von, int bis)
+    {
+        int z;
+
+        z = bis;
+        while (z > von)
+        {
+            hfgBetrag_liste_o[z] = hfgBetrag_liste_o[z - 1];
+            z--;
+        }
+    }
+
+    // Moves slots von + 1 to bis one slot down; the old content of slot von is overwritten
+    // and slot bis still holds its object afterwards.
+    private static void hfgNachUntenRuecken(int von, int bis)
+    {
+        int z;
+
+        z = von;
+        while (z < bis)
+        {
+            hfgBetrag_liste_o[z] = hfgBetrag_liste_o[z + 1];
+            z++;
+        }
+    }
+
 
     //Buchungsdatei schreiben
     public static void dateiBuchungSchreibenHfg(int anzBetraege, string datei)
@@ -214,7 +342,8 @@
 
         zeile = 0;
         // The bound is inclusive, and every slot up to anzBetraege must be set; a null slot throws
-        // before the file is touched.
+        // before the file is touched. With anzBetraege -1 nothing is joined and the file is
+        // written empty.
         while (zeile <= anzBetraege)
         {
             // Fields are written unpadded, and values must not contain '~' or '_', or they split
@@ -243,6 +372,14 @@
 
     }
 
+    /// <summary>
+    /// Number of records the file holds after the last load or save, or -1 before either.
+    /// </summary>
+    public static int holenAnzahlHfg()
+    {
+        return anzahlHfg;
+    }
+
     public static string holenAnz(int index)
     {
         string anz = null;
